The transaction details page fails as a whole when the stored attachment list has a stray comma. A value such as "3,,4" or "12, 7," stops the page from loading, although every id in it is readable and the balances, amount and comment are fine. Blank entries should be ignored, and a list holding nothing else should count as no attachments. An id that is listed twice should be passed on only once, in its first position. An entry that is not a valid id should still fail, but with a format error naming the transaction and every offending entry.

The first load of the page fills its labels from one row and then turns the Attachments column into an array of ids for fileAttachment and imageAttachment. The present expression knows only two cases: the column is exactly the empty string, which gives null, or every piece between commas is a number. Each piece is trimmed and handed to Int32.Parse, so a blank piece throws. The comment above the expression even says so for "3,,4". Because this happens inside Page_Load, the exception takes the rest of the page with it, including the labels assigned just before.

That is a poor trade for a read-only view. A blank piece carries no information: there is no id to lose by passing over it, and the ids around it are still perfectly clear. A piece such as "x7" is different. There something was stored that was meant to be an id, and dropping it would show the transaction with fewer attachments than it has, without a word. So I treat the two differently: blanks are skipped, unreadable entries still stop the page.

The smallest repair would be to split with StringSplitOptions.RemoveEmptyEntries and keep the rest. It does not go far enough, since that option drops only truly empty pieces, and in "3, ,4" the middle piece is a space that becomes empty only after trimming. The filter therefore has to come after the trim. It would also leave the failure for a real bad entry as anonymous as it is now: Int32.Parse does not know which transaction it is working for, and it stops at the first problem. I prefer a small method of its own that collects ids and unreadable entries in one pass and then decides.

Take "3,,4". Today the pieces are "3", "" and "4", and the second one throws a FormatException. With the new method the blank is filtered out and the result is [3, 4]. Take "12, x7, 12, y". Today it throws at "x7" and never reaches "y". Afterwards the exception message carries the RecordId and both 'x7' and 'y', so whoever corrects the row can do it in one go.

Null has to stay the answer for no attachments, because that is what both controls receive today for an empty column. Splitting an empty string yields one empty piece, which the filter removes, so the list ends up empty and the method returns null. The same now holds for " " and ",", which throw at present. I return null and not an empty array in those cases so that the controls meet no value they do not already get. For ordinary input such as "12, 7" the array is still [12, 7], in the stored order.

Repeated ids are the one case where a value that loads today gives a different result. "7, 7" currently passes [7, 7] to both controls, which probably shows the same attachment twice; it becomes [7]. I compare the parsed numbers and not the text, so "7, 07" also collapses to one entry, and the first occurrence keeps its place. A linear Contains on the list is fine here, as the ids come from a single column of a single row. One exception type shifts as well: a number too large for an int raises OverflowException today, and since TryParse simply reports failure for it, it joins the other unreadable entries under FormatException.

Tests should pin down null for "", " " and ",", [12, 7] for "12, 7" and for "12, 7,", [3, 4] for "3,,4" and "3, ,4", and [7] for "7, 07". For the failing side, one mixed value with two bad entries should check that both appear in the message along with the transaction id, and an oversized number should check the exception type. The method is private, so these probably have to go through the page or reflection.

@@ -4,6 +4,7 @@
  * profile's transaction list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TalleRex.Portal.UserControls;
@@ -32,10 +33,7 @@
                 lblCreatedAtValue.Text = Transaction["CreatedAt"].ToString();
 
                 // DBNull converts to an empty string, so a missing or empty column gives null.
-                // Otherwise the ids are comma-separated, so "12, 7" becomes [12, 7] after
-                // trimming. An empty segment, as in "3,,4", makes Int32.Parse throw.
-                var attachments = Transaction["Attachments"].ToString() == "" ? null :
-                    Transaction["Attachments"].ToString().Split(',').Select(o => Int32.Parse(o.Trim())).ToArray();
+                var attachments = ParseAttachmentIds(Transaction["Attachments"].ToString());
 
                 fileAttachment.FileIds = imageAttachment.FileIds = attachments;
             }
@@ -57,6 +55,36 @@
         /// </summary>
         private DataRow Transaction => _transaction ?? (_transaction = ES.Services.Ecommerce.GetPaymentProfileTransactionsRow(PanelSecurity.SelectedUserId, RecordId).Rows[0]);
 
+        /// <summary>
+        /// Reads a comma-separated list of attachment ids, so "12, 7" becomes [12, 7]. Blank entries
+        /// are skipped and a repeated id is kept once, at its first position. Gives null when no id
+        /// is left. Entries that are not valid ids are collected and reported together.
+        /// </summary>
+        private int[] ParseAttachmentIds(string value)
+        {
+            var ids = new List<int>();
+            var unreadable = new List<string>();
+
+            // Trim before filtering, so that "3, ,4" is treated like "3,,4".
+            foreach (var entry in value.Split(',').Select(o => o.Trim()).Where(o => o != ""))
+            {
+                int id;
+
+                if (!Int32.TryParse(entry, out id))
+                    unreadable.Add($"'{entry}'");
+                else if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            if (unreadable.Count > 0)
+            {
+                var entries = String.Join(", ", unreadable);
+                throw new FormatException($"Transaction {RecordId} has invalid attachment ids: {entries}.");
+            }
+
+            return ids.Count > 0 ? ids.ToArray() : null;
+        }
+
         public int RecordId => PanelRequest.GetInt("RecordId");
 
         public int PaymentProfileId => PanelRequest.GetInt("PaymentProfileId");
